Loading records from XML fails with bare framework exceptions that do not say which element is at fault. A missing or malformed id gives only a generic FormatException, and an id with no matching record gives a KeyNotFoundException that omits the id. Both messages should identify the offending element and value.

When `LoadRecord` reads an element, it fetches the id attribute into `idValue`. It then checks that value against null, which never happens because `GetAttribute` returns an empty string for a missing attribute. After that it calls `int.Parse` on a second `GetAttribute` call. The null check is therefore dead code. A record written as an element with no id, or with id="abc", fails with the framework's message that the input string was not in a correct format. That message names neither the element nor the raw value, and in a file of hundreds of records the author cannot find the bad one. Back in `LoadFromXml`, the call `dict[id].Read(tempDict)` throws the indexer's KeyNotFoundException. That exception may not state the id, and it does not say that XML loading only updates records that already exist.

I keep the exception types callers may already catch: FormatException for an unusable id and KeyNotFoundException for an unknown one. Only the messages change. Wrapping everything in a generic Exception, as the catch block further down does, would break anyone catching the specific types. I use `int.TryParse` on the `idValue` already fetched, replacing the dead null check and the duplicate lookup. TryParse uses the same default number style and culture as `int.Parse`, so every id that parses today parses the same way. The one visible difference is an id too large for int. It used to raise OverflowException and now raises FormatException with the raw text, which fits the purpose better. For the lookup I use `TryGetValue` and throw when the id is absent.

For example, an element `<Item name="Sword">` with no id currently fails with the framework's generic format message. With the change it fails with a FormatException saying that element <Item> (name = "Sword") has an invalid id attribute: "". An element `<Item id="42" …>` when `dict` has no key 42 throws KeyNotFoundException saying that no record with id = 42 exists for element <Item>, and that loading only updates existing records.

Tests should cover a missing id, a non-numeric id and an unknown id. Each should assert the exception type and that the message contains the element name and the raw value or id. The comment about missing attributes and the comment before the lookup both need rewording to match.

@@ -113,8 +113,13 @@
 							LoadRecord(elem as XmlElement, tempDict, out id);
 							// The record must already exist in dict: this method only updates
 							// records and never adds them. An unknown id throws
-							// KeyNotFoundException.
-							dict[id].Read(tempDict);
+							// KeyNotFoundException naming the id and the element.
+							T record;
+							if (!dict.TryGetValue(id, out record))
+							{
+								throw new KeyNotFoundException($"No record with id = {id} exists for element <{(elem as XmlElement).Name}>. XML loading only updates existing records.");
+							}
+							record.Read(tempDict);
 						}
 					}
 				}
@@ -131,10 +136,14 @@
 			tempDict.Clear();
 
 			var idValue = xmlElement.GetAttribute(IdAttribute);
-			if (idValue == null) throw new Exception("idValue == null");
-			// GetAttribute returns an empty string for a missing attribute, which int.Parse
-			// rejects with FormatException.
-			id = int.Parse(xmlElement.GetAttribute(IdAttribute));
+			// GetAttribute returns an empty string for a missing attribute rather than null, so
+			// a missing, malformed or out-of-range id all end up as a FormatException naming
+			// the element and the raw value.
+			if (!int.TryParse(idValue, out id))
+			{
+				string nameValue = xmlElement.GetAttribute(NameAttribute);
+				throw new FormatException($"Element <{xmlElement.Name}> (name = \"{nameValue}\") has an invalid {IdAttribute} attribute: \"{idValue}\".");
+			}
 
 			// A duplicate child name, or a child named like the id or name key, makes Add throw
 			// ArgumentException. The catch below then rethrows it with the record id.
